The date label only checks the last digit typed, so impossible dates get through until the very end. A day of 00, a month of 00, or 31 with month 04 are all accepted. The mistake only shows at the eighth digit, which is then silently dropped and leaves the user with a half-typed date. The label also accepts any year at all, even though a cash desk normally allows only a limited span of dates.

Each digit should be refused as soon as no real date can follow from it. The label should also offer a configurable earliest and latest date, and typed dates outside that span should be refused. Backspace and Escape must always keep working.

The DateText setter chooses its checks with a switch on value.Length, and each case looks only at the newest digit. At length 2 it rejects values above 31, but "00" parses to 0 and passes. At length 4 it rejects months above 12, but "0100" passes with month 00. Nothing relates the day to the month, so "3104" and "3102" are accepted too. All of these are caught only at length 8, when DateTime.ParseExact throws FormatException. The catch then returns without a word and the eighth digit disappears.

Take the user who types 3, 1, 0, 4, 2, 0, 2, 0 today. Every digit up to the seventh is accepted and the label shows "31.04.202". The final 0 then fails ParseExact, so the display stays at "31.04.202" and nothing tells the user that the problem was in the day four digits back. With the new checks the same sequence stops at the fourth digit: "3104" is refused because April has at most 30 days. The display stays "31.0" and the user knows at once that the month does not fit.

The second gap is that nothing limits the year. Any four digits that ParseExact accepts become DateValue. A cash desk form choosing a report or operation date wants limits, and today the owner of the label can only test DateValue afterwards, when the date is already committed and shown.

I don't want more case branches in the switch. I want one check over the whole prefix, which I will put in a protected virtual IsAcceptablePrefix. It checks every part the value already holds. The first digit may not be above 3, as before. The two-digit day must be from 1 to 31. The month-tens digit may not be above 1, as before. The month must be from 1 to 12, and the day must not exceed DateTime.DaysInMonth(2000, month). The year 2000 is a leap year, so February is allowed 29 days while the year is still unknown. The one date this cannot catch early is 29 February in a year that is not a leap year. That still reaches ParseExact at the eighth digit and is dropped by the existing catch, whose comment I change so it no longer claims "31022020" gets that far.

Checking the whole string rather than just the last digit matters for one reason: the setter can receive strings other than "old text plus one digit". Making the method virtual lets a derived label narrow the rule further without copying the setter.

For the range I add MinDate and MaxDate, backed by minDate and maxDate. The defaults are DateTime.MinValue and DateTime.MaxValue.Date, so a label that never sets them keeps accepting every year it accepts today. Both setters store only the date part, because ParseExact with "ddMMyyyy" yields midnight and a time on MinDate would otherwise matter. If one setter would cross the other bound, it moves that bound along, so the pair never becomes empty. I chose that over throwing, so a form can assign the two in either order.

The year digits are checked as they arrive. IsAcceptableYearPrefix treats one to four leading digits as a span of whole years: "2" covers 2000 to 2999 and "201" covers 2010 to 2019. It accepts the prefix if that span overlaps minDate.Year to maxDate.Year. With MaxDate on 31.12.2010, "0103202" is refused at the seventh digit because 2020 to 2029 lies wholly after 2010, while "0103201" is accepted. Day and month are compared with the range only when all eight digits are there. "01032011" parses to 01.03.2011, which is above MaxDate, so it is dropped exactly the way an impossible date is dropped. I accept that limit. Checking day and month against a range that ends in the middle of a year would need the year first, and the entry order is day, month, year.

The year expansion keeps its behaviour. A fifth digit of 0 still becomes "20" inserted at position 4, and I keep the int.Parse test on that digit instead of comparing characters, so the same digits trigger it as before. The expansion now happens before the prefix check, so the check sees the year as "200" and not as "0". With the default range, "01030" becomes "0103200", "200" covers 2000 to 2009, and one more 5 commits 01.03.2005 as it does today.

In the eight-digit branch the order changes. The code parses into a local, returns on FormatException, returns if the date lies before minDate or after maxDate, and only then assigns DateValue. Assigning DateValue before the range test would leave a refused date committed and shown. The remaining lines of the setter still put the eight digits back into dateText after DateValue clears it, so Backspace can still edit a committed date.

Stricter checks raise a risk that does not exist today: Backspace being refused. If MinDate or MaxDate changes while digits are pending, a prefix typed earlier may no longer pass, and the user would be stuck unless UseClearEscape is on. So when the new value is shorter than dateText and is its leading part, I skip both the expansion and the check. Those digits were already accepted once. Backspace always produces such a value, and so does Escape when something has been typed. An empty value that is not shorter still goes through the check, and the check accepts "".

Some behaviour stays as it is, as the surrounding lines show. A ninth digit returns before isCommitDate is touched. Any other assignment, refused or not, still sets isCommitDate to false, which matches the existing note on that field. The dot insertion after the day and after the month is unchanged. The DateValue setter is not restricted by the range: the constructor assigns DateTime.Now, and code elsewhere probably assigns dates directly and expects them to stick. The new properties only govern what can be typed. AddSymbol and AddString need no change, because everything goes through the setter. The header comment at the top of the file described the old per-length checks, so I rewrite that sentence.

A test should fix these cases. Typing "00", "0100", "3104" and "3002" stops at the offending digit, and the display is the dotted form of the accepted prefix. "29022020" commits and "29022021" does not. With MaxDate set to 31.12.2010, the seventh digit of "0103202" is refused and "01032011" stays uncommitted with "01.03.201" shown. Backspace still shortens the text after MinDate is raised above a pending prefix. Setting MinDate after MaxDate moves MaxDate up to match. Typing "010305" with default bounds still commits 01.03.2005.

@@ -1,9 +1,9 @@
 /*
  * A label that builds a date from digits typed one at a time in day, month, year order. AddSymbol
- * turns digits, Escape and Backspace into a new DateText. The DateText setter checks each partial
- * string by its length, inserts the dots for display, and parses the date once it has eight
- * digits. DateValue holds the last committed date. IsCommitDate is false while digits are still
- * being entered.
+ * turns digits, Escape and Backspace into a new DateText. The DateText setter refuses any digit
+ * after which no existing date between MinDate and MaxDate could follow, inserts the dots for
+ * display, and parses the date once it has eight digits. DateValue holds the last committed
+ * date. IsCommitDate is false while digits are still being entered.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,8 @@
 		protected bool isCommitDate         = true;
 		protected string dateText           = "";
 		protected DateTime dateValue        = DateTime.Now;
+		protected DateTime minDate          = DateTime.MinValue;
+		protected DateTime maxDate          = DateTime.MaxValue.Date;
 		
 		/// <summary>
 		/// Конструктор.
@@ -55,6 +57,42 @@
 		}
 		
 		/// <summary>
+		/// The earliest date that can be typed. Only the date part is kept. If it is set after
+		/// MaxDate, MaxDate is moved to the same day.
+		/// </summary>
+		public DateTime MinDate
+		{
+			set
+			{
+				minDate = value.Date;
+				if (maxDate < minDate)
+					maxDate = minDate;
+			}
+			get
+			{
+				return minDate;
+			}
+		}
+		
+		/// <summary>
+		/// The latest date that can be typed. Only the date part is kept. If it is set before
+		/// MinDate, MinDate is moved to the same day.
+		/// </summary>
+		public DateTime MaxDate
+		{
+			set
+			{
+				maxDate = value.Date;
+				if (minDate > maxDate)
+					minDate = maxDate;
+			}
+			get
+			{
+				return maxDate;
+			}
+		}
+		
+		/// <summary>
 		/// Перекрыт для недопущения прямой записи при десериализации.
 		/// </summary>
 		protected new string Text
@@ -91,49 +129,45 @@
 				
 				isCommitDate = false;
 				
-				// Each prefix is checked by its length. For example, "4" is rejected because a day
-				// cannot start above 3, "35" is rejected, the third digit (month tens) must be 0
-				// or 1, and "0113" is rejected because 13 is above 12.
-				switch (value.Length)
+				// Digits taken away from the end were already checked when they were typed, so
+				// Backspace and Escape are never refused, even after MinDate or MaxDate change.
+				bool shortening = value.Length < dateText.Length
+					&& dateText.Substring(0, value.Length) == value;
+				
+				if (!shortening)
 				{
-					case 1:
-						if (int.Parse(value) > 3)
-							return;
-						break;
-					case 2:
-						if (int.Parse(value)>31)
-							return;
-						break;
-					case 3:
-						if (int.Parse(value.Substring(2,1)) > 1)
-							return;
-						break;
-					case 4:
-						if (int.Parse(value.Substring(2,2)) > 12)
-							return;
-						break;
-					case 5:
-						// A year that starts with 0 is expanded with "20". For example, "01030"
-						// becomes "0103200", so one more digit gives year 2005.
-						if (int.Parse(value.Substring(4,1)) == 0)
-							value= value.Insert(4, "20");
-						break;
+					// A year that starts with 0 is expanded with "20". For example, "01030"
+					// becomes "0103200", so one more digit gives year 2005.
+					if (value.Length == 5 && int.Parse(value.Substring(4, 1)) == 0)
+						value = value.Insert(4, "20");
+					
+					// The whole prefix is checked, so "00", "0100" and "3104" are refused at
+					// the digit that makes them impossible.
+					if (!IsAcceptablePrefix(value))
+						return;
 				}
 
 				if (value.Length == 8)
 				{
+					DateTime parsed;
 					try
 					{
-						// Setting DateValue clears dateText, but the lines after this put the
-						// eight digits back. Backspace can then still edit the committed date.
-						DateValue = DateTime.ParseExact(value, "ddMMyyyy", null);
-                    }
+						parsed = DateTime.ParseExact(value, "ddMMyyyy", null);
+					}
 					catch (FormatException)
 					{
-						// A date that is well formed but does not exist, such as "31022020", is
-						// dropped and the previous seven digits stay.
+						// A date that passes the prefix check but does not exist, such as
+						// "29022021", is dropped and the previous seven digits stay.
 						return;
 					}
+					
+					// A date outside MinDate..MaxDate is dropped the same way.
+					if (parsed < minDate || parsed > maxDate)
+						return;
+					
+					// Setting DateValue clears dateText, but the lines after this put the
+					// eight digits back. Backspace can then still edit the committed date.
+					DateValue = parsed;
 				}
 
 				dateText = value;
@@ -163,6 +197,56 @@
 			{
 				return dateValue;
 			}
+		}
+		
+		/// <summary>
+		/// Checks whether the digits typed so far can still grow into a date that exists and
+		/// lies between MinDate and MaxDate. The day must be 01 to 31, the month 01 to 12 and
+		/// the day must fit the month; February is allowed 29 days until the year is known.
+		/// </summary>
+		/// <param name="value">Digits in day, month, year order, at most eight.</param>
+		protected virtual bool IsAcceptablePrefix(string value)
+		{
+			int day = 0;
+			
+			if (value.Length >= 1 && int.Parse(value.Substring(0, 1)) > 3)
+				return false;
+			if (value.Length >= 2)
+			{
+				day = int.Parse(value.Substring(0, 2));
+				if (day < 1 || day > 31)
+					return false;
+			}
+			if (value.Length >= 3 && int.Parse(value.Substring(2, 1)) > 1)
+				return false;
+			if (value.Length >= 4)
+			{
+				int month = int.Parse(value.Substring(2, 2));
+				if (month < 1 || month > 12)
+					return false;
+				// 2000 is a leap year, so this gives the largest day any year allows.
+				if (day > DateTime.DaysInMonth(2000, month))
+					return false;
+			}
+			if (value.Length >= 5)
+				return IsAcceptableYearPrefix(value.Substring(4));
+			return true;
+		}
+		
+		/// <summary>
+		/// Checks whether some year that starts with the given digits lies between the years of
+		/// MinDate and MaxDate. For example, "201" stands for the years 2010 to 2019.
+		/// </summary>
+		/// <param name="digits">One to four leading digits of a year.</param>
+		protected bool IsAcceptableYearPrefix(string digits)
+		{
+			int scale = 1;
+			for (int i = digits.Length; i < 4; i++)
+				scale *= 10;
+			
+			int lowest  = int.Parse(digits) * scale;
+			int highest = lowest + scale - 1;
+			return highest >= minDate.Year && lowest <= maxDate.Year;
 		}
 		
 		/// <summary>
